The paging query for a login's rights takes an `order` argument but never uses it. Every page comes back sorted by ascending rightid, whatever the caller asks for. Screens that list a user's rights cannot show them by name or in reverse order. A caller passing an order value gets no sign that it was ignored.

Paging should follow the requested order. It should allow sorting by rightid or by rightname, either ascending or descending, and pages must not overlap or skip rows. An empty or unrecognised value should keep today's ascending rightid order, so existing callers see no difference.

`GetData` first counts the rows for the login, then builds the page with the usual TOP / NOT IN pattern. The outer query takes `top pageSize` rows whose rightid is not among the first `pageSize * (pIndex - 1)` rightids of that login. Both the subquery and the outer query hard-code `order by rightid`. The `order` parameter sits in the signature but nothing reads it, so the argument is dead.

The ordering cannot change in only one of the two queries. The NOT IN subquery decides which rows count as "earlier pages". If the outer query sorted by rightname while the subquery still took the lowest rightids, page 2 would drop whatever rows happen to have low ids. Those are not the rows shown on page 1, so rows would be duplicated across pages or lost. I therefore build one ORDER BY list and use the same text in both places.

Sorting by rightname needs a tie-breaker. Two rights can share a name, and SQL Server gives no stable order among ties. The subquery's TOP could then exclude a different member of a tie than the one the previous page showed. Adding rightid after rightname, in the same direction, makes the order total. Since paging works on rightid through NOT IN, rightid is also the natural tie-breaker.

I parse `order` into a fixed set of accepted forms rather than pasting the caller's string into the statement. The column must be rightid or rightname, optionally followed by asc or desc, compared case-insensitively. Anything else falls back to ascending rightid, and that includes an empty string, null, blanks, an unknown column or more than two words. Both columns are already known to exist on whsrrts, because `GetCYList` selects them. Accepting arbitrary text would let a typo in a column name turn into a SQL error at run time instead of a sane default. A separate enum or extra parameters would change a signature that callers already use, whereas the existing `string order` slot is exactly what is needed. The helper returns lower-case column and direction words, so the generated SQL is predictable.

Take a call with pageSize 5, pIndex 2 and order "". Today the subquery is `Select top 5 rightid ... order by rightid` and the outer query ends in `order by rightid`. With the change, `OrderClause("")` gives "rightid asc". Both queries then end in `order by rightid asc`, which SQL Server treats identically, so existing callers get the same rows. Now take pageSize 10, pIndex 2 and order "rightName DESC". Today that still returns rows 11 to 20 by ascending rightid. With the change, both queries use `order by rightname desc, rightid desc`. The first ten rows in that order are excluded and the next ten come back, also in that order.

The count query and `recordCount` are untouched, because ordering does not change how many rows a login has. The pIndex arithmetic and its 1-based meaning also stay as they are. The comment above the paging statement currently speaks of "the lowest pageSize*(pIndex-1) rightids", which becomes false once another order is allowed. I reword it to refer to the first rows of the requested order and note that both queries share the ORDER BY. I also document the `order` parameter on `GetData` and extend the file header to say that pages can be sorted. The remaining methods are not affected.

On edge cases, a leading or trailing blank in "  rightid desc " is trimmed. A tab between the words is treated like a space. The string "desc" on its own is not a column name, so it falls back to ascending rightid rather than guessing. "rightid sideways" also falls back, because the direction is not recognised. Null is handled by the `IsNullOrEmpty` check before any splitting.

A test should check that "" and null still produce exactly the rightid ascending queries. It should check that "rightname desc" puts `order by rightname desc, rightid desc` in both the subquery and the outer query. It should also check that mixed-case input is accepted and that an unknown column such as "loginid" falls back to the default. The existing test passes "" with a login containing a quote, which covers the unchanged path together with the quoting of loginid.

@@ -1,7 +1,8 @@
 /*
  * Reads, pages and deletes whsrrts rows through the DbHelperSQL passed to each call, and runs
  * insert SQL that the caller builds; the delete and insert methods return true when at least one
- * row changed.
+ * row changed. GetData pages a login's rights in rightid or rightname order, ascending or
+ * descending, as its order argument asks.
  */
 using System; 
 using System.Data;
@@ -24,16 +25,19 @@
         /// <summary> 
         /// 得到权限数据表 
         /// </summary> 
+        /// <param name="order">"rightid" or "rightname", optionally followed by "asc" or "desc"; empty or unrecognised text sorts by rightid ascending.</param>
         public DataTable GetData(Maticsoft.DBUtility.DbHelperSQL stock, string loginid, int pageSize, int pIndex, ref int recordCount, string order)
         {
             string strSql = "Select count(*) from [dbo].[whsrrts] where loginid = '" + SqlText(loginid) + "'";
             DataTable tempdt = stock.Query(strSql).Tables[0];
             recordCount = int.Parse(tempdt.Rows[0][0].ToString());
-            // Paging excludes the lowest pageSize*(pIndex-1) rightids, so pIndex is 1-based: with
-            // pageSize 10 and pIndex 3, the 20 lowest are skipped and rows 21 to 30 come back.
-            // With pIndex 1 the subquery is TOP 0, so nothing is excluded.
+            // Paging excludes the first pageSize*(pIndex-1) rows of the requested order, so pIndex is
+            // 1-based: with pageSize 10 and pIndex 3, the first 20 are skipped and rows 21 to 30 come
+            // back. With pIndex 1 the subquery is TOP 0, so nothing is excluded. The subquery and the
+            // page share one ORDER BY so the excluded rows are exactly those before the page.
+            string orderBy = OrderClause(order);
             strSql = "Select top " + pageSize + " * from [dbo].[whsrrts] where rightid not in (Select top " + (pageSize * (pIndex - 1))
-                   + " rightid from [dbo].[whsrrts] where loginid = '" + SqlText(loginid) + "' order by rightid) and loginid = '" + SqlText(loginid) + "' order by rightid";
+                   + " rightid from [dbo].[whsrrts] where loginid = '" + SqlText(loginid) + "' order by " + orderBy + ") and loginid = '" + SqlText(loginid) + "' order by " + orderBy;
             return stock.Query(strSql.ToString()).Tables[0];
         }
         /// <summary> 
@@ -63,6 +67,35 @@
             if (stock.ExecuteSql(sql) > 0) return true; else return false;
         }
 
+        private static string OrderClause(string order)
+        {
+            // Turns the caller's order text into an ORDER BY list. Only rightid and rightname are
+            // accepted, each optionally followed by asc or desc; anything else, including an empty
+            // string, gives ascending rightid. Sorting by rightname adds rightid as a tie-breaker so
+            // that the paging subquery and the page itself agree on row order.
+            string column = "rightid";
+            string direction = "asc";
+            if (!string.IsNullOrEmpty(order))
+            {
+                string[] parts = order.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length >= 1 && parts.Length <= 2)
+                {
+                    bool knownColumn = string.Equals(parts[0], "rightid", StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(parts[0], "rightname", StringComparison.OrdinalIgnoreCase);
+                    bool knownDirection = parts.Length == 1
+                        || string.Equals(parts[1], "asc", StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase);
+                    if (knownColumn && knownDirection)
+                    {
+                        column = parts[0].ToLowerInvariant();
+                        if (parts.Length == 2) direction = parts[1].ToLowerInvariant();
+                    }
+                }
+            }
+            if (column == "rightname") return "rightname " + direction + ", rightid " + direction;
+            return "rightid " + direction;
+        }
+
         private static string SqlText(string value)
         {
             // Doubles single quotes so the value can sit inside a quoted SQL literal; null stays
